The launcher.json placed next to the launcher is supposed to override the embedded configuration, but it does not do so reliably. Both sources share a single try block, so a broken embedded config means the local file is never read. In a single-file build the assembly location is empty, so the file is looked for in the current working directory instead of the launcher's folder. One source can also be merged only halfway. Each source should be applied on its own and completely or not at all, and the local file should always be looked for in the launcher's own folder.

Right now `LauncherConfig.Load` reads the embedded `launcher.json` resource and then the file beside the executable, inside one `try` with a catch-all. Its own doc comment says that when an exception occurs, the values merged so far are kept. That sounds harmless, but it has a side effect the comment does not spell out. Any failure while handling the embedded resource jumps past the second step completely. The local file is meant to be the override a user or an admin drops in to fix a bad build. It is skipped exactly when the embedded config is the thing that is broken.

How a broken resource shows up depends on `Json.Parse`. It probably either throws or returns null on malformed input. If it returns null for the first parse, `Merge` returns early and nothing is lost. If it throws, or if the second parse into `Dictionary<string, object>` returns null, there is a problem. In the second case `.Keys` on null throws a NullReferenceException. Either way control lands in the single catch, and step 2 never runs.

Here is a concrete case. Suppose the embedded resource trips that exception path, and the local file contains only a `channel` of "beta". Today the result keeps `Channel` as "stable", because the local file is never opened. After the fix, the embedded source is dropped on its own and the local file is still merged, so `Channel` becomes "beta".

The second weakness is inside `Merge`. It assigns `UpdateUrl`, `GameServer` and `Channel` first, and only then parses the same JSON as a dictionary to decide about `SelfUpdate`. If that second parse fails, the string fields of this source have already landed and `SelfUpdate` has not. The result is a half-applied source. I want both parses to happen before any assignment, so that an exception leaves `cfg` exactly as it was before this source. A null dictionary should simply mean that the file does not name `SelfUpdate`, rather than crashing.

The third weakness is where the local file is looked for. `Paths.ExePath` is `Assembly.GetExecutingAssembly().Location`. In a single-file publish that property is an empty string. On current .NET, `Path.GetDirectoryName("")` returns null, and the loader then falls back to ".". So the lookup becomes relative to the working directory. If the launcher is started from a desktop shortcut whose working directory is somewhere else, it looks for `launcher.json` in that other folder and silently ignores the one sitting next to it.

I consider three ways to fix the location. The first is to make `ExePath` itself return `Environment.ProcessPath`. That property is also used by the main view model for the self-update step, and for a framework-dependent build the process path and the assembly location differ. Changing what `ExePath` returns would alter self-update behaviour, and that is not what this task is about. The second is to keep the "." fallback but resolve it differently, which would not help. The third is what I will do. I add a small `Paths.ExeDir` that takes the directory of `ExePath` and, when that comes back empty, uses `AppContext.BaseDirectory`. That is the application folder in both normal and single-file builds. `ExePath` keeps returning exactly what it returns today, and only the config lookup changes.

For the loader structure, I split reading from merging. There will be two small readers: one that returns the embedded text or null, and one that returns the local file's text or null. A `TryMerge` wraps a reader plus `Merge` in its own try/catch. `Load` then becomes two calls in the documented order: embedded first, local second. Each source is isolated. A failure in the first leaves the defaults and lets the second apply. A failure in the second keeps whatever the first contributed. While I am there, the embedded reader disposes its `StreamReader` as well as the stream, which the current one-liner does not do.

I considered simply putting a second try block around step 2 inside `Load`. It would fix the skipped override, but it would not fix the half-applied source, and the two blocks would duplicate the swallow-and-continue logic. Passing a `Func<string?>` into one helper keeps the rule "a failing source is ignored as a whole" in a single place.

Several edge cases follow. If there is no embedded resource, the reader returns null and nothing is merged, as today. If the local file is absent, `File.Exists` is false and nothing changes. If the local file exists but cannot be read, for example because it is locked, the exception is caught for that source only. If a file contains only `SelfUpdate: false`, both parses succeed, the three string checks see the property defaults, which are not blank, and copy them over, and the dictionary contains the key, so `SelfUpdate` becomes false, as before. The case-insensitive key match stays as it is. If the dictionary parse returns null while the typed parse succeeds, the string fields still apply and `SelfUpdate` is left alone. Today that same case throws after the strings are applied and then skips the local file.

Two doc comments become false and have to be mended. The `Load` summary must say that each source is applied independently and that a failing source is ignored as a whole. The `ExePath` summary currently says the config loader looks for `launcher.json` next to it. That should now point at `ExeDir`, and `ExeDir` itself should explain the fallback. The `Merge` comment about a null parse leaving `cfg` unchanged is widened to say that both parses happen before any assignment.

Nothing outside these lines needs to change. `MainViewModel` calls `LauncherConfig.Load()` and reads `SelfUpdate`, and both keep their shape. The engine reads `Config.UpdateUrl` as before, and `Paths.ExePath` returns the same value for its self-update use. The `Settings` class and its tests use only `GameServer` and `Channel` on a hand-built config, so they are unaffected.

For tests, I would pin down a few things. `Paths.ExeDir` should be a non-empty rooted path that equals the directory of `ExePath` when that is available. A `launcher.json` next to the test assembly that sets only `channel` should change `Channel` and leave `UpdateUrl` and `SelfUpdate` at their defaults. A local file naming `SelfUpdate` as false should turn it off. A malformed local file should leave every default intact rather than partly overwritten. The embedded-resource failure path is hard to reach from a test without a special build. The behaviour that matters there, the independence of the two sources, follows from each one going through its own `TryMerge`.

@@ -25,36 +25,58 @@
     public bool SelfUpdate { get; set; } = true;
 
     /// <summary>
-    /// The embedded config is applied first, then launcher.json next to the EXE. If an exception
-    /// occurs, the values merged up to that point are kept.
+    /// The embedded config is applied first, then launcher.json in Paths.ExeDir. Each source is
+    /// applied on its own: one that fails to read or parse is ignored as a whole and does not stop
+    /// the other.
     /// </summary>
     public static LauncherConfig Load()
     {
         var cfg = new LauncherConfig();
+        // 1) wbudowany w EXE
+        TryMerge(cfg, ReadEmbedded);
+        // 2) obok EXE (nadpisuje wbudowany) – także gdy wbudowany jest zepsuty
+        TryMerge(cfg, ReadLocal);
+        return cfg;
+    }
+
+    /// <summary>A failing source leaves cfg as it was before that source.</summary>
+    private static void TryMerge(LauncherConfig cfg, Func<string?> read)
+    {
         try
         {
-            // 1) wbudowany w EXE
-            using var res = Assembly.GetExecutingAssembly().GetManifestResourceStream("launcher.json");
-            if (res != null) Merge(cfg, new StreamReader(res, System.Text.Encoding.UTF8).ReadToEnd());
-            // 2) obok EXE (nadpisuje wbudowany)
-            var local = Path.Combine(Path.GetDirectoryName(Paths.ExePath) ?? ".", "launcher.json");
-            if (File.Exists(local)) Merge(cfg, File.ReadAllText(local, System.Text.Encoding.UTF8));
+            var json = read();
+            if (json != null) Merge(cfg, json);
         }
-        catch (Exception) { /* domyślne pozostają */ }
-        return cfg;
+        catch (Exception) { /* to źródło pomijamy, wcześniejsze wartości pozostają */ }
+    }
+
+    private static string? ReadEmbedded()
+    {
+        using var res = Assembly.GetExecutingAssembly().GetManifestResourceStream("launcher.json");
+        if (res == null) return null;
+        using var reader = new StreamReader(res, System.Text.Encoding.UTF8);
+        return reader.ReadToEnd();
+    }
+
+    private static string? ReadLocal()
+    {
+        var local = Path.Combine(Paths.ExeDir, "launcher.json");
+        return File.Exists(local) ? File.ReadAllText(local, System.Text.Encoding.UTF8) : null;
     }
 
     /// <summary>Tylko pola wypełnione nadpisują – braki nie kasują wartości domyślnych.</summary>
     private static void Merge(LauncherConfig cfg, string json)
     {
-        // A null parse result leaves cfg unchanged.
+        // Both parses happen before anything is assigned, so a failure leaves cfg unchanged.
+        // A null parse result leaves cfg unchanged as well.
         var o = Json.Parse<LauncherConfig>(json);
+        var keys = Json.Parse<Dictionary<string, object>>(json);
         if (o == null) return;
         if (!string.IsNullOrWhiteSpace(o.UpdateUrl)) cfg.UpdateUrl = o.UpdateUrl;
         if (!string.IsNullOrWhiteSpace(o.GameServer)) cfg.GameServer = o.GameServer;
         if (!string.IsNullOrWhiteSpace(o.Channel)) cfg.Channel = o.Channel;
         // A bool left out parses as the default, so it is taken only when the file names it.
-        if (Json.Parse<Dictionary<string, object>>(json).Keys.Any(k => k.Equals(nameof(SelfUpdate), StringComparison.OrdinalIgnoreCase)))
+        if (keys != null && keys.Keys.Any(k => k.Equals(nameof(SelfUpdate), StringComparison.OrdinalIgnoreCase)))
             cfg.SelfUpdate = o.SelfUpdate;
     }
 }
@@ -104,10 +126,23 @@
     public static string DefaultGameDir => Path.Combine(DataRoot, "game");
 
     /// <summary>
-    /// The location of the executing assembly. The config loader looks for launcher.json next to
-    /// it.
+    /// The location of the executing assembly. Empty in a single-file build; the config loader
+    /// therefore uses ExeDir rather than this path directly.
     /// </summary>
     public static string ExePath => Assembly.GetExecutingAssembly().Location;
 
+    /// <summary>
+    /// Folder z EXE, w którym szukany jest launcher.json. When ExePath has no directory (single-file
+    /// build), the application base directory is used instead of the working directory.
+    /// </summary>
+    public static string ExeDir
+    {
+        get
+        {
+            var dir = Path.GetDirectoryName(ExePath);
+            return string.IsNullOrEmpty(dir) ? AppContext.BaseDirectory : dir;
+        }
+    }
+
     public static string LogPath => Path.Combine(DataRoot, "launcher", "launcher.log");
 }
